The level-up sequence stops at each of its three viewing moments (new level, new enemy, new reward) until the player touches the screen. A player who does not know to tap is stuck on the overlay, even though a view time of two seconds is already declared and never used. A quick double tap, or a tap that arrives during the short delay before a state applies, can also request the same step twice. Viewing moments should move on by themselves after that view time. A touch should still skip ahead at once, and each viewing moment must be left exactly once. The old touch-only behaviour should remain available from the inspector.

The sequence is a chain of states driven by two sources. An appearing state calls Appear, which always starts the shared scale-up animation. When that animation ends, HandleAnimationEnded requests mCurrentUpdateState + 1. The three viewing states, State05_ViewingNewLevel, State09_ViewingNewVehicle and State13_ViewingNewWeapon, start no animation. Their case bodies are a bare break, so the only way out is OnLevelUpAreaTouched, which the game-over screen calls when the touch area is pressed. If nobody touches, the overlay stays on screen indefinitely. The class declares VIEW_TIME = 2f, but nothing reads it. A timed exit from the viewing states was clearly intended and never wired up.

The second weakness concerns timing. CallSwitchUpdateStep hands the work to AsyncManager, and SwitchUpdateState waits 0.1 seconds before it assigns mCurrentUpdateState. The existing comment on SwitchUpdateState says so: for that tenth of a second the touch handler still sees the previous state. Say the player taps twice in State05, at 1.00 and 1.05 seconds after entering it. Both taps see State05, and both request State06. Two SwitchUpdateState coroutines then run the State06 body. The new-level block is faded twice, the BossSpawn sound plays twice, and Appear(Obj_02_01) starts the scale-up twice. How the animation manager treats a second activation of the same animation instance still has to be checked, but the chain now carries a duplicate request either way. Without an enemy it is worse: both runs request State10 directly, and without a reward both State10 runs then request State19. A timer that can also leave a viewing state would make this race routine rather than rare, so the two problems have to be solved together.

I add one flag, mIsSwitchPending. It is set in CallSwitchUpdateStep, alongside the AsyncManager call, and cleared in SwitchUpdateState right after the wait and before mCurrentUpdateState is assigned. The order matters. Clearing the flag before the switch body runs means the nested requests are not lost. These are State06 requesting State10 when there is no enemy, and State10 requesting State19 when there is no reward; each sets the flag again for its own pending transition. While the flag is set, neither a touch nor the timer may request anything. This closes the double-tap window above: the tap at 1.05 finds the flag set by the tap at 1.00 and does nothing.

For the timer I considered a second coroutine started through AsyncManager on entry to each viewing state, which would wait VIEW_TIME and then advance. That coroutine cannot easily tell whether it is stale. After a touch has already moved the chain on, or after the sequence has been restarted, a waiting coroutine would still fire and would need a serial number that it captures itself. The file only ever passes a single argument through AsyncManager.Execute. Polling from Update has none of this trouble. Update looks at the current state, the pending flag and the time at which the state was entered. A stale timer cannot exist because there is no timer object, only a comparison made every frame. So I add mStateEnteredTime, assigned next to mCurrentUpdateState, and an Update that advances when the current state is a viewing state, no switch is pending, and Time.time minus mStateEnteredTime has reached VIEW_TIME.

I use Time.time, which is scaled time, on purpose. The existing 0.1 second delay is a WaitForSeconds, and that also runs on scaled time. If the game ever slows or freezes time while the overlay is up, the view timer follows the same clock as the rest of the chain instead of running ahead of it.

Touch and timer should share one path, so I move the "is this a viewing state" test out of OnLevelUpAreaTouched into a small static IsViewingState. The actual advance goes into AdvanceFromViewingState. That method returns without doing anything when a switch is pending or the current state is not a viewing state; otherwise it requests mCurrentUpdateState + 1. OnLevelUpAreaTouched becomes a call to it, and Update calls it when the time is up. Whichever of the two arrives first wins, and the other finds the flag set. The public surface used by GameOverStats1, OnLevelUpAreaTouched() and ActivateAnimation(unlockableReward, unlockableEnemy), keeps its signatures. Touches in appearing states are still ignored, exactly as before.

Some scenes may rely on the player having to tap, so I expose a public AutoAdvanceViewingStates field, defaulting to true, that can be unticked in the inspector. With it off, Update returns at once and the viewing states wait for a touch as they do today. The double-tap protection still applies, because it sits in the shared advance path rather than in the timer.

The scale-end path in HandleAnimationEnded stays as it is. It fires only after an Appear, and appearing states are never viewing states, so it cannot race with a touch or the timer. It still goes through CallSwitchUpdateStep and so sets the flag like every other request, which keeps the invariant simple: the flag is true exactly while a requested state has not yet been applied.

Here is one example under the new lines. State05 is applied when Time.time is 3.0, and nobody touches. Each frame, Update finds State05, no pending switch, and an elapsed time below 2. On the first frame at or after 5.0, it calls AdvanceFromViewingState, which sets the flag and requests State06. State06 is applied about 0.1 seconds later. Under the present lines the same run stays in State05 forever. If instead the player taps at 4.2, the tap requests State06 and sets the flag. Update sees the flag during the wait and then sees State06, which is not a viewing state, so it never fires for this viewing moment.

Now the end of a run without a reward. State13 is not reached at all in that case, because State10 jumps directly to State19_DisappearingBase. When State13 is reached, the timer or a touch requests State13 + 1, which is State19_DisappearingBase with value 14. The enum comment already explains that arrangement, and it still holds. State19 is not a viewing state, so Update stays quiet after the background fade-out, and LevelUpAnimationEnded is raised as before.

Several comments become false and need mending. The file header says a touch advances only from the three viewing states. The enum summary says both the scale-end handler and the touch handler advance with current state + 1; the timer now does as well, through the shared method. The comment in HandleAnimationEnded says viewing states wait for OnLevelUpAreaTouched. The SwitchUpdateState summary describes the 0.1 second window as if the touch handler could act on it. I rewrite each of these. I also replace the doc on OnLevelUpAreaTouched, document VIEW_TIME, and mark each viewing case in the switch with a short comment saying how it is left, since the bare break no longer tells the whole story.

One edge case remains open. If ActivateAnimation were called again while a run is still in flight, two chains would interleave. The flag does not try to fix that, and I am not claiming it does. The callers probably start the sequence once per game-over screen.

A test should pin down four things. First, a viewing state left alone advances after VIEW_TIME and not before. Second, two touches within the 0.1 second window produce exactly one switch body for State06, which can be checked by counting BossSpawn plays or Disappear calls. Third, a touch just before the timer expires wins, and the timer then does nothing. Fourth, with AutoAdvanceViewingStates off, the chain waits indefinitely in State05, State09 and State13 until touched. The runs without an enemy and without a reward should also still reach the background fade-out exactly once, which confirms that the nested requests in State06 and State10 set the flag properly after it was cleared.

@@ -1,8 +1,10 @@
 /*
  * Plays a level-up sequence as a chain of states, each fading and scaling in one group of objects.
  * ActivateAnimation records the optional unlocked enemy and reward and starts at the base state.
- * The end of the shared scale-up animation moves to the next state, while a touch advances only
- * from the three viewing states. Every transition goes through CallSwitchUpdateStep, which applies
+ * The end of the shared scale-up animation moves to the next state. The three viewing states are
+ * left by a touch or, unless AutoAdvanceViewingStates is turned off, after VIEW_TIME seconds without
+ * one; only one of the two can leave a given viewing state, and touches in the appearing states are
+ * ignored. Every transition goes through CallSwitchUpdateStep, which applies
  * the state after a 0.1 second wait. The enemy and reward blocks are skipped when their unlockable
  * is null, and the end of the background fade-out raises LevelUpAnimationEnded.
  */
@@ -23,8 +25,8 @@
 	#region Enum ---------------------------------------------------
 
 	/// <summary>
-	/// The values must stay consecutive, because both the scale-end handler and the touch handler
-	/// advance with current state + 1.
+	/// The values must stay consecutive, because the scale-end handler and AdvanceFromViewingState
+	/// (used by both the touch handler and the view timer) advance with current state + 1.
 	/// </summary>
 	enum UpdateStates
 	{
@@ -51,7 +53,17 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Seconds a viewing state stays on screen before it advances on its own, counted from the
+	/// moment the state is applied. It uses scaled time, like the 0.1 second wait before each state.
+	/// </summary>
 	private const float VIEW_TIME = 2f;
+
+	/// <summary>
+	/// When true, a viewing state advances by itself once VIEW_TIME seconds have passed without a
+	/// touch. When false, viewing states wait for OnLevelUpAreaTouched only.
+	/// </summary>
+	public bool AutoAdvanceViewingStates = true;
 
     /// <summary>
     /// Obj_01_* are shown in states 02–04, Obj_02_* in 06–08 and Obj_03_* in 10–12. Each needs a
@@ -116,6 +128,18 @@
 	/// handlers to compute the next state.
 	/// </summary>
 	private UpdateStates mCurrentUpdateState						 = UpdateStates.NotStartedYet;
+
+	/// <summary>
+	/// True from the moment a transition is requested until SwitchUpdateState applies it. While it
+	/// is set, neither a touch nor the view timer may request another transition, so a quick double
+	/// touch or a touch that meets the timer leaves a viewing state only once.
+	/// </summary>
+	private bool mIsSwitchPending = false;
+
+	/// <summary>
+	/// Time.time at which mCurrentUpdateState was last assigned. The view timer counts from here.
+	/// </summary>
+	private float mStateEnteredTime = 0f;
 
 	#region Unity callbacks
 
@@ -156,10 +180,27 @@
    		
     }
 
+	/// <summary>
+	/// Drives the view timer. Nothing happens outside the viewing states or while a switch is
+	/// pending, so the timer never competes with the scale-end chain or with a touch already taken.
+	/// </summary>
+	void Update( )
+	{
+		if(!AutoAdvanceViewingStates || mIsSwitchPending || !IsViewingState(mCurrentUpdateState))
+		{
+			return;
+		}
+
+		if(Time.time - mStateEnteredTime >= VIEW_TIME)
+		{
+			AdvanceFromViewingState();
+		}
+	}
+
 	private void HandleAnimationEnded (object sender, NewCodeAnimationManager.NewCodeAnimation.AnimationEndedEventArgs e)
 	{
 		// Every Appear starts this scale animation, so a finished Appear moves on by one state.
-		// Viewing states start none and wait for OnLevelUpAreaTouched.
+		// Viewing states start none and wait for a touch or, when enabled, the view timer in Update.
 		if(e.Anim == mScaleUpGameobjectAnim)
 		{
 			CallSwitchUpdateStep(mCurrentUpdateState + 1);
@@ -204,18 +245,25 @@
     /// </summary>
     private void CallSwitchUpdateStep(UpdateStates nextState)
 	{
+		// Marked before the wait starts, so touches and the view timer stay quiet until the
+		// requested state has been applied.
+		mIsSwitchPending = true;
 		AsyncManager.Execute(null, SwitchUpdateState, nextState);
 	}	
 	
 	/// <summary>
-	/// The state is assigned only after the wait, so for 0.1 seconds the touch handler still sees
-	/// the previous state.
+	/// The state is assigned only after the wait, so for 0.1 seconds the previous state is still
+	/// current. mIsSwitchPending keeps touches and the view timer from requesting another switch
+	/// during that time. It is cleared before the state body runs, so a body that requests the
+	/// next state directly marks its own switch as pending again.
 	/// </summary>
 	private IEnumerator SwitchUpdateState(UpdateStates nextState)
 	{
 		yield return new WaitForSeconds(0.1f);
 		
+		mIsSwitchPending = false;
 		mCurrentUpdateState = nextState;
+		mStateEnteredTime = Time.time;
 		
 		switch(nextState)
 		{
@@ -242,6 +290,7 @@
 				mPatentText.Commit();
 				break;
 			case UpdateStates.State05_ViewingNewLevel:
+				// Left by a touch or, when enabled, by the view timer in Update.
 				break;
 			case UpdateStates.State06_AppearingTerrorsForcesText:
 				Disappear(new GameObject[]{Obj_01_01, Obj_01_02, Obj_01_03});
@@ -274,6 +323,7 @@
 				mNewEnemyAnim.Play(mUnlockedEnemy.GetType().ToString());
 				break;
 			case UpdateStates.State09_ViewingNewVehicle:
+				// Left by a touch or, when enabled, by the view timer in Update.
 				break;
 			case UpdateStates.State10_AppearingYouUnlockedText:
 				// The enemy block is faded only if it was shown, which happens only when an enemy
@@ -306,6 +356,8 @@
 				mRewardAnim.Play(mUnlockedReward.GetType().ToString());
 				break;
 			case UpdateStates.State13_ViewingNewWeapon:
+				// Left by a touch or, when enabled, by the view timer in Update; the next state is
+				// State19_DisappearingBase.
 				break;
 			case UpdateStates.State19_DisappearingBase:
 				// With a reward, the reward block fades here together with BaseObj.
@@ -382,15 +434,37 @@
 	}
 	
 	/// <summary>
-	/// Touches in any other state are ignored, so the appearing states cannot be skipped.
+	/// The three states that start no animation and wait to be left by a touch or the view timer.
+	/// </summary>
+	private static bool IsViewingState(UpdateStates state)
+	{
+		return state == UpdateStates.State05_ViewingNewLevel
+			|| state == UpdateStates.State09_ViewingNewVehicle
+			|| state == UpdateStates.State13_ViewingNewWeapon;
+	}
+
+	/// <summary>
+	/// Leaves the current viewing state for the one after it. Both the touch handler and the view
+	/// timer come through here, so whichever arrives first wins and the other finds a pending switch
+	/// and does nothing.
+	/// </summary>
+	private void AdvanceFromViewingState()
+	{
+		if(mIsSwitchPending || !IsViewingState(mCurrentUpdateState))
+		{
+			return;
+		}
+
+		CallSwitchUpdateStep(mCurrentUpdateState + 1);
+	}
+
+	/// <summary>
+	/// Touches outside the viewing states are ignored, so the appearing states cannot be skipped.
+	/// A touch while a switch is already pending is ignored as well, so the viewing state is left
+	/// only once.
 	/// </summary>
 	public void OnLevelUpAreaTouched()
 	{
-		if(mCurrentUpdateState == UpdateStates.State05_ViewingNewLevel
-			|| mCurrentUpdateState == UpdateStates.State09_ViewingNewVehicle
-			|| mCurrentUpdateState == UpdateStates.State13_ViewingNewWeapon)
-		{
-			CallSwitchUpdateStep(mCurrentUpdateState + 1);
-		}		
+		AdvanceFromViewingState();
 	}	
 }
